When no mail proxy is running, Create starts one but gives up after 5 s, even if the proxy is merely slow to open its pipe. Starting another one later makes us forget the first, and Terminate leaves a proxy without a window running unattended.

Create should keep trying for up to 20 s while the started proxy is alive, and still return null if that fails. Terminate should end every proxy we started, forcing those without a window, but never one with an open dialog. It should be safe to call twice, and a proxy that cannot be stopped should no longer raise an exception.

I start with what Create does once its first connection attempt has run into a TimeoutException. It starts MapiNpProxyServer_x64.exe, stores the process in the static field proc, and constructs the client exactly once more. The comment there says the proxy gets 5 s to open the pipe and that null is returned otherwise. Nothing looks at whether the process just started is still alive, although its Process object is at hand.

That makes a slow start and a dead proxy look the same. On a machine under load, a proxy that needs 8 s to open its pipe is healthy, yet the caller receives null at 5 s. MailMessage returns the result of Create directly for users whose external mail client is 64-bit, so that null probably surfaces as a failed mail, while the proxy becomes ready a few seconds later with nobody connected to it.

The second weakness is the single field. Every time Create falls into the fallback, proc is overwritten. A timeout does not prove that no proxy exists: the earlier one may still be starting, it may hang, or its pipe may be occupied by another client. In each of these cases a further process is started and the reference to the previous one is lost, so Terminate can only ever act on the latest.

The third weakness sits in Terminate. Kill is reached only when CloseMainWindow throws. But CloseMainWindow reports the absence of a window by returning false, and that result is discarded. The code then goes on to proc.Close(), which releases the handle and nothing more. A proxy that has no window, for instance because it hangs before creating one, therefore outlives the application that started it.

These three belong together, because they are all about owning the process that Create brings to life. If I only lengthen the wait, a proxy that never answers is still forgotten on the next call. If I only track the processes, Terminate still cannot end the windowless ones. So I treat starting, waiting and stopping as one piece of work and leave the sending methods alone.

For the wait, I keep the existing attempt as the unit and repeat it. ConnectToStartedProxy constructs the client, and on TimeoutException it tries again only if fewer than four attempts have been made and the proxy is still running. The first attempt is made unconditionally. That matters, because a newly started proxy could exit at once when another already holds the pipe, and the existing one might become free within those 5 s, which works today and must go on working.

Two inputs show the difference. With a proxy that opens its pipe after 8 s, the present lines return null after 5 s; with the new ones the first attempt times out, IsRunning gives true, and the second attempt connects at roughly 8 s. With a proxy that exits after 1 s, both versions return null after about 5 s, because the loop sees that the process has ended and does not spend the remaining attempts.

The price is a proxy that runs but never opens its pipe. There the caller now waits about 20 s after the start instead of 5 s, and Create blocks its thread for that time. I accept this because it only happens where the result was null anyway, and the limit keeps it bounded. A single longer timeout would be simpler, but it would impose the full wait on a proxy that has already exited, which is the one case where waiting longer is least likely to help.

For the bookkeeping I considered refusing to start a second proxy while the first is alive. I decide against it, since a timeout may also mean that the first one is busy, and a second process may then be exactly what serves the caller today. Keeping all of them in a list preserves that behaviour and still lets Terminate find each one. The process is entered before the first wait, so even a proxy that never answers is known. Process.Start can return null, so only a real process is entered.

Terminate takes a copy of the list and empties it under a lock, then works through the copy without holding it. Emptying it also settles a second call. At present proc still refers to the closed Process object after the first call, and reading HasExited on that throws InvalidOperationException. Hauptfenster calls Terminate as a plain statement, so whether it can run twice depends on the form; with an empty list the question no longer matters.

Forcing needs care, because CloseMainWindow returns false in two different situations: there is no main window, or the window is disabled, typically by a modal dialog. In the second case someone may have an unsaved mail open, and killing the process would destroy it. RequestClose therefore also checks MainWindowHandle and returns false only if there is no window at all or the request throws. The throwing case leads to Kill today as well, so that path is kept.

I do not add a kill after a successful close request. The existing note says that the window waits for pending network data, which may take until timeout, and cutting that short could lose a message on its way out. So a proxy that has accepted the request is left to finish by itself, as it is now. The consequence is that Terminate can return while such a proxy is still winding down, which I consider the right side to err on.

Errors need a decision too. A Kill that fails currently propagates out of Terminate; in a loop it would leave every later proxy untouched. I catch per process, write a trace line and carry on, so callers no longer see that exception. IsRunning answers false if the state cannot be read. This covers a Terminate that releases the handle while another thread is still waiting in Create: that wait then ends with null instead of an unexpected exception. A proxy entered after the copy is taken simply stays in the list for the next Terminate.

A test should use small stand-in executables in place of the proxy. One opens the pipe after 8 s and must yield a client; one exits immediately and must yield null without the extra attempts; one never opens it and must yield null after four. For Terminate, two windowless processes must both be gone afterwards, one with a modal dialog must survive, and a second call must do nothing and throw nothing.

@@ -1,5 +1,6 @@
 using MAPI_NamedPipe;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.PerformanceData;
 using System.Windows.Forms;
@@ -26,10 +27,15 @@
 		private readonly NamedPipeClientStream pipeClient;
 
 		/// <summary>
-		/// Static and set only when Create had to start the proxy. Terminate acts on this one
-		/// process.
-		/// </summary>
-		private static Process proc;
+		/// Every proxy that Create had to start since the last Terminate. Terminate acts on these
+		/// processes only. Access under lock.
+		/// </summary>
+		private static readonly List<Process> startedProxies = new List<Process>();
+
+		/// <summary>
+		/// Number of attempts, 5 s each, that a newly started proxy gets to open the pipe.
+		/// </summary>
+		private const int MaxStartAttempts = 4;
 
 		// Konstruktor ist benannter privater konstruktor, damit der Aufruf über die Factory-Methode
 		// Create ausgeführt werden muss.
@@ -100,7 +106,9 @@
 		/// ansonsten ein neu gestarteter proxy.
 		/// static: Keine Referenz auf Instanzvariablen möglich, da auch kein Objekt erstellt werden ist.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// Verbundene Instanz oder null, wenn der gestartete proxy die Pipe nicht rechtzeitig öffnet
+		/// </returns>
 		public static SimpleMAPI_NP_Client Create()
 		{
 			try
@@ -110,7 +118,7 @@
 			catch (TimeoutException)
 			{
 				//	Fallback für Live- und Entwicklungsbetrieb
-				proc = Process.Start(
+				Process proxy = Process.Start(
 					new ProcessStartInfo(".\\MapiNpProxyServer_x64.exe")
 					{
 						Arguments = "-L" + System.Threading.Thread.CurrentThread.CurrentCulture.Name,
@@ -118,40 +126,100 @@
 						WindowStyle = ProcessWindowStyle.Normal
 					});
 
-				// Second attempt after starting the proxy with "-L" plus the culture name, e.g.
-				// "-Lde-DE". The proxy gets 5 s to open the pipe; otherwise null is returned.
-				// Other exceptions propagate.
+				// Noted before the first wait, so that Terminate also finds a proxy that never
+				// answers. Process.Start returns null if no new process was started.
+				if (proxy != null)
+				{
+					lock (startedProxies) startedProxies.Add(proxy);
+				}
+
+				return ConnectToStartedProxy(proxy);
+			}
+		}
+
+		/// <summary>
+		/// False also when the state cannot be read, e.g. because Terminate has already released
+		/// the handle.
+		/// </summary>
+		private static bool IsRunning(Process proxy)
+		{
+			try
+			{
+				return proxy?.HasExited == false;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Waits for a proxy started with "-L" plus the culture name, e.g. "-Lde-DE", to open the
+		/// pipe. The first attempt is always made; further ones follow only while the proxy is
+		/// still running. Otherwise null is returned. Other exceptions propagate.
+		/// </summary>
+		private static SimpleMAPI_NP_Client ConnectToStartedProxy(Process proxy)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
 				try
 				{
 					return new SimpleMAPI_NP_Client();
 				}
 				catch (TimeoutException)
 				{
-					return null;
+					if (attempt >= MaxStartAttempts || !IsRunning(proxy)) return null;
 				}
 			}
 		}
 
 		public static void Terminate()
 		{
-			// Only a proxy started by this process and still running is stopped.
-			if (proc?.HasExited == false)
-			{
-			try
-			{   // fails if unsaved files are attached to the message, requests save and closes the mail
+			Process[] proxies;
+			lock (startedProxies)
+			{
+				// Emptied here, so that a second call finds nothing left to stop.
+				proxies = startedProxies.ToArray();
+				startedProxies.Clear();
+			}
+
+			foreach (Process proxy in proxies)
+			{
+				try
+				{
+					// Only a proxy started by this process and still running is stopped.
+					if (IsRunning(proxy) && !RequestClose(proxy))
+					{
+						proxy.Kill();
+						proxy.WaitForExit(1000);
+					}
+				}
+				catch (Exception ex)
+				{
+					// One proxy that cannot be stopped must not keep the others running.
+					Trace.WriteLine($"{nameof(SimpleMAPI_NP_Client)}::{nameof(Terminate)} FAIL {ex.Message}");
+				}
+
+				// Close only releases the process handle; it does not end the process.
+				try { proxy.Close(); } catch { }
+			}
+		}
+
+		/// <summary>
+		/// Asks the proxy to close its window. False means that only Kill can end it.
+		/// </summary>
+		private static bool RequestClose(Process proxy)
+		{
+			try
+			{
 				// NOTE: The window will wait for pending network data to be completed, which may take until timeout.
-				proc.CloseMainWindow();
-				}
-				catch // forcedly terminate
-				{
-					// Runs only if CloseMainWindow throws. A false return from it does not lead
-					// here.
-					proc.Kill();
-					proc.WaitForExit(1000);
-				}
-
-				// Close only releases the process handle; it does not end the process.
-				try { proc.Close(); } catch { }
+				// CloseMainWindow also returns false while a dialog disables the window. An unsaved
+				// mail may be open then, so such a proxy is left alone.
+				return proxy.CloseMainWindow() || proxy.MainWindowHandle != IntPtr.Zero;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
